Culture change notifications reach listeners on whatever thread raised the event. When the culture is switched from a background thread, bound text objects that belong to a UI thread are called on the wrong thread, where touching UI state is not allowed. Listeners should always be notified on the thread they registered from. A raise on that same thread must stay immediate. A raise from elsewhere must not block, so it may return before listeners have refreshed. Nothing should be sent to a thread whose dispatcher is already shutting down. Registration calls and the event arguments stay as they are.

The handler OnLocalizationManagerCultureChanged does one thing today: it calls DeliverEvent with the sender and EventArgs.Empty. DeliverEvent is a plain synchronous call, so every listener runs on the thread that raised CultureChanged. That is harmless while the culture is only switched from the UI thread. The manager, however, belongs to one thread, as the comment in CurrentManager says, and nothing in the handler compares that thread with the one the event arrives on. The hook sits on a singleton, so any thread that changes the culture can end up in this handler.

Take a listener added on UI thread 1 and a culture switch made on worker thread 5. Under the present lines the handler runs on thread 5, DeliverEvent runs on thread 5, and so does the listener's callback. LocalizedData registers itself here and probably tells its bindings to refresh when it is called. WPF forgives some cross-thread property notifications but not direct access to UI objects, so whether this works depends on what each listener happens to do. With the new lines CheckAccess returns false on thread 5, the delivery is queued to the manager's dispatcher, and the callback runs on thread 1. If the switch is made on thread 1, CheckAccess returns true and the listener is called before the raise returns, exactly as now.

The manager is the right place for this because it already knows the owning thread. WeakEventManager derives from DispatcherObject, so CheckAccess and Dispatcher are at hand and refer to the thread that created the manager through CurrentManager. Asking every listener to marshal for itself would repeat the same check in each one and would be easy to forget. Making the singleton marshal would be wrong too: there can be one manager per thread, and the singleton has no single thread to choose. With one manager per thread, each handler sorts out its own listeners.

I choose BeginInvoke over Invoke. A blocking call would hold the worker until the UI thread is free, and it would deadlock if the UI thread were waiting for that worker. The price is that a raise from another thread returns before the listeners have refreshed, and an exception thrown by a listener surfaces on the listener's dispatcher instead of in the code that changed the culture. Both seem right for a refresh notice. I also considered merging several queued notices into one, since the arguments are always empty, but a repeated refresh is harmless and the extra shared state is not worth it.

Some edge cases follow from queuing. If the owning dispatcher has begun to shut down, the handler returns without queuing, since there is no point in refreshing text on a thread that is being torn down. If a listener is removed while a notice waits, DeliverEvent looks up the listeners when it runs, so the removed one is not called. A thread that registers a listener but never runs its dispatcher will no longer hear about changes made elsewhere, although today it would be called on the foreign thread. I state that requirement in the comment on AddListener, because a caller could otherwise be surprised by it.

The sender goes through the queue unchanged, because DeliverEvent uses it to find the listeners. The delivery itself moves into a small method with the shape of DispatcherOperationCallback, so the direct and the queued path share it and the listener sees the same sender and EventArgs.Empty either way. The manager type is unchanged, so the managerType comparison in LocalizedData still holds. One thing to check is whether listeners read the culture from the singleton or from the current thread, as the latter may differ after a switch made elsewhere.

A test should run a dispatcher on one thread, add a listener there, raise the event from a second thread and assert that the callback's thread is the first. A second test should raise on the owning thread and assert that the callback has already happened when the raise returns. A third should start shutdown of the owning dispatcher and confirm that a raise from another thread neither throws nor calls the listener.

@@ -3,8 +3,11 @@
  * without the singleton holding strong references to them, so bound text objects can still be
  * collected. When the first listener arrives, the base class calls StartListening, which hooks the
  * singleton's event once. Each raise is then passed to every live listener through DeliverEvent.
+ * Listeners are always called on the thread that owns the manager. A raise on that thread is
+ * delivered at once, and a raise on any other thread is queued to the owning thread's dispatcher.
  */
 using System.Windows;
+using System.Windows.Threading;
 
 namespace JaldeMex.BrandIdentity.Common.Localization
 {
@@ -15,7 +18,8 @@
             get
             {
                 // WPF keeps one manager instance per type for the current thread. The first access
-                // creates and stores it, and later accesses reuse it.
+                // creates and stores it, and later accesses reuse it. The manager's Dispatcher is
+                // the one of that thread.
                 CultureChangeEventManager manager = (CultureChangeEventManager)GetCurrentManager(typeof(CultureChangeEventManager));
                 if (null == manager)
                 {
@@ -28,7 +32,9 @@
 
         public static void AddListener(IWeakEventListener listener)
         {
-            // The source is always the singleton, so callers pass only themselves.
+            // The source is always the singleton, so callers pass only themselves. The listener is
+            // called back on the thread that adds it, which has to run its dispatcher to hear of
+            // culture changes made on other threads.
             CurrentManager.ProtectedAddListener(LocalizationManager.Instance, listener);
         }
 
@@ -57,9 +63,33 @@
 
         private void OnLocalizationManagerCultureChanged(object sender, System.EventArgs e)
         {
+            // The singleton raises the event on whichever thread changes the culture, which need
+            // not be the thread this manager and its listeners belong to.
+            if (CheckAccess())
+            {
+                DeliverCultureChanged(sender);
+                return;
+            }
+
+            // A thread that is being torn down has no text left to refresh.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // Queue instead of waiting, so that the raising thread cannot deadlock with the owner.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new DispatcherOperationCallback(DeliverCultureChanged),
+                sender);
+        }
+
+        private object DeliverCultureChanged(object sender)
+        {
             // The original event arguments are dropped, and listeners always receive
             // EventArgs.Empty.
             DeliverEvent(sender, System.EventArgs.Empty);
+            return null;
         }
     }
 }
